In the store grid, a locked hero that is earned by watching ad videos looks the same whether the player has watched none of them or all but one. Players cannot tell which heroes they have already started on. Let designers optionally give such a hero cell images that advance with the videos watched. Heroes without these images must look exactly as they do today.

GetCorrectSprite knows three states: selected, unlocked and everything else, and everything else gets lockedSprite. For a hero sold for ad videos that last state covers a lot of ground. With storeData.ads at 3, a hero with data.adsShowed at 0 and one with it at 2 both return lockedSprite, so the cell gives no hint that one of them is a single video away. The count is already in data and the goal in storeData, so nothing new has to be saved; only the choice of image ignores them.

I want the choice to stay inside GetCorrectSprite, because it is the one place here that ranks the states. Whatever refreshes a cell through it should then pick up the new images without further work, though I still have to check that the cell is refreshed after each counted video and not only on unlock. Drawing a fill over the cell would be the other route, but it needs another Image per cell and changes to the prefab, while a list of sprites sits naturally beside the three that are already serialized. I prefer a list to a single "started" sprite, since a designer can still supply just one and a longer goal can use several.

The images have to spread over the counts strictly between nothing and the goal, which is 1 to storeData.ads - 1. I map them with (adsShowed - 1) * length / (ads - 1) in integer arithmetic. With a goal of 5 and two images, 1 and 2 videos give the first image, 3 and 4 give the second; today all four give lockedSprite. With a goal of 3 and two images, one video gives the first and two give the second. If there are more images than steps, some are simply skipped.

Several cases must fall back to lockedSprite: an empty list, no video watched yet, and a goal of 0 or 1, where there is no step in between and the division would otherwise be by zero or a negative number. If a designer lowers the goal later, a locked hero may hold a count at or above it, so the index is capped at the last image. An empty slot in the list also returns lockedSprite; returning null there would probably leave the cell with a stale picture. Selected and unlocked keep their rank above all of this, so a hero bought another way never shows progress.

The field starts as an empty array, so heroes created in code, as the tests do with new Character, and assets that never fill it in get the same sprite as now. A test should pin the goal of 5 with two images at counts 0, 1, 2, 3 and 4, the fallback for an empty list and for an empty slot, a count above the goal, and that an unlocked hero with a partial count still returns unlockedSprite. The field is private like its neighbours, so the test has to set it through reflection or serialization.

@@ -25,6 +25,9 @@
         public StoreData storeData = new StoreData();
         public CharacterCell cell;
         [SerializeField] Sprite lockedSprite, unlockedSprite, selectedSprite;
+        // Optional cell images for a locked hero with some of its ad videos watched, in order of
+        // progress. Left empty, the cell keeps lockedSprite until the unlock.
+        [SerializeField] Sprite[] adsProgressSprites = new Sprite[0];
 
         /// <summary>
         /// Reads the hero's save; a hero never saved yet is saved with the defaults of its asset.
@@ -53,8 +56,26 @@
 
         internal Sprite GetCorrectSprite()
         {
-            // Selected outranks unlocked, and unlocked outranks locked.
-            return data.isSelected ? selectedSprite : data.isUnlocked ? unlockedSprite : lockedSprite;
+            // Selected outranks unlocked, and unlocked outranks locked; only a locked hero shows
+            // its ad progress.
+            return data.isSelected ? selectedSprite : data.isUnlocked ? unlockedSprite : GetLockedSprite();
+        }
+
+        // The image of a locked hero: lockedSprite, or the progress image for the videos watched.
+        Sprite GetLockedSprite()
+        {
+            // The counts from 1 to ads - 1 lie between untouched and unlocked; a goal of 0 or 1
+            // has none.
+            int steps = storeData.ads - 1;
+            if (adsProgressSprites.Length == 0 || data.adsShowed <= 0 || steps <= 0)
+                return lockedSprite;
+            // Example: with ads 5 and two images, 1 and 2 videos show the first image, 3 and 4 the
+            // second.
+            int stage = (data.adsShowed - 1) * adsProgressSprites.Length / steps;
+            // A goal lowered after the save can leave a locked hero with a count past it.
+            Sprite progress = adsProgressSprites[Mathf.Min(stage, adsProgressSprites.Length - 1)];
+            // An empty slot in the list falls back to the plain locked image.
+            return progress != null ? progress : lockedSprite;
         }
 
         internal void SetUnselected()
